Once the following feed is scrolled beyond the area near the top, its header stays hidden until the member scrolls all the way back. In a long feed that puts the header far out of reach. Scrolling back up by a short, deliberate distance should bring the header back wherever the member is in the feed, and scrolling down again should hide it. Tiny reversals of the finger must not make it flicker, and a sudden jump of the list must not count as scrolling. Near the top, and on leaving it, the header should behave as it does now.

The scroll handler of the timeline decides about the header from one fact only, the current offset. If `_collection.ScrollView?.value` is greater than `UILayout.TransitionTriggerDistance` it calls `_header.Hide()`, otherwise it calls `_header.Show()`. The event argument is not used, and nothing remembers where the feed was a moment ago. The handler therefore cannot tell a member who is moving on through the feed from one who is coming back.

For a short list that rule is enough, because the top is never far away. The posts here are loaded page by page, though, so the offset can grow very large. A member who wants the header from deep in the feed has to travel the whole distance back. The missing piece is the scroll direction, so the handler needs some state between two events.

The smallest idea would be to compare the offset with the previous one and show the header on any decrease. I reject that because a resting finger easily produces steps of one or two units in alternating directions, and the header would flicker with them. What I want is the distance travelled in the current direction. I keep that in `_scrollTravel`, which is positive while the feed moves down and negative while it moves up, and which starts over from the new step when the direction turns.

Two thresholds act on that distance. `HeaderRevealDistance` is 48, so the feed has to go back 48 units before the header is shown. `HeaderHideDistance` is 16, so a shown header leaves after 16 units down. The two differ on purpose: showing the header covers content and should follow a clear intention, while hiding it gives space back to the posts and can happen sooner. Both numbers are a matter of taste and probably deserve a look on a device.

The previous offset could come from `evt.previousValue`, since the event is a `ChangeEvent<float>`. I prefer to store `_lastScrollOffset` myself. The present handler reads the offset from the scroll view and not from the event, and mixing two sources could give a step that does not match the position. With one small property, `FeedScrollOffset`, the handler and the display code read the same value, with the same fallback to 0 when there is no scroll view.

The area near the top must keep its rule. An offset at or below `TransitionTriggerDistance` shows the header, and that boundary is inclusive in both places today: the display code tests with `<=` and the handler hides only with `>`. I move the comparison into `IsInTopZone` so that both places share it. In that zone the handler always calls `Show()` and sets the travel to zero.

Leaving the zone needs its own branch. At present the first event beyond the trigger distance hides the header, even if the step was a single unit. If I relied only on the 16 units of downward travel, counted from the point where the zone ends, the header would linger a little longer than it does now. So when the previous offset was inside the zone and the new one is outside, the handler calls `Hide()` at once and starts the travel at zero.

Here is a feed well below the top zone, with a last offset of 2000, zero travel and a hidden header. The events bring 1980, 1960 and 1950. Under the present lines each of them is beyond the trigger distance, so each calls `Hide()` and the header never appears. Under the new lines the travel becomes -20, then -40, then -50. The first two leave the header alone, and the third passes -48 and calls `Show()`.

Let the same member now move down to 1958 and then to 1970. The step of 8 has the opposite sign to -50, so the travel restarts at 8, which is below 16, and the header stays. The next step of 12 makes it 20, and `Hide()` is called. Had the finger only trembled between 1950 and 1958, the travel would have alternated between 8 and -8 and neither call would have happened. The present lines would have hidden the header at the very first of these events.

Not every change of the offset is a gesture. A rebuilt list can land on another offset in one event, and a programmatic scroll may do the same. If the step is larger than `resolvedStyle.height`, the height of this view, I treat it as a jump: the new offset becomes the baseline, the travel is cleared and the header stays as it is. With a height of 800, going from 5000 to 1200 in a single event is a step of -3800, which would otherwise reveal the header without any scrolling by the member. The top zone is checked first, so a jump to the very top still shows the header.

The stored state also has to start out right. `OnDisplayBegin` already sets the header from the offset, and immediately before it subscribes the handler I call `ResetScrollTracking()`, which takes the current offset as the baseline and clears the travel. Without that call, the first event after a return to the screen would be measured against an offset left over from the previous display, or against 0 on the first one. `Reset()` makes the same call after `ReloadReset()`, because travel counted on the old rows says nothing about the reloaded ones.

Some limits remain. If the list has an elastic end, the bounce at the bottom moves the offset upwards and can reveal the header when it is longer than 48 units. That seems harmless to me, since the header leaves again on the next move down. Smaller shifts, for example when a single row is removed, stay below the height test and count as travel. At worst they toggle the header once. It should also be checked that showing the header does not itself move the list, although the handler already makes the same `Show()` and `Hide()` calls while scrolling.

Pull-to-refresh stays out of this. It belongs to the start of the list, so a header that returns in the middle of the feed should not bring it along, and the scroll handler still does not touch it. The summary of the class does need new wording, because it says that the visibility follows the scroll offset only. As for the rest of the program, the feed screen creates the timeline through `Instantiate()` and the discover screen only borrows `InstantiatePostCell`. Neither has to change, and everything I add to the class is private.

A test should drive the handler with a series of offsets and look at the header after each. It should pin down that 47 units back leave the header hidden and 48 show it, that 15 units down keep it and 16 hide it, and that alternating small steps change nothing. It should also cover an offset exactly equal to the trigger distance, the first step beyond it, a jump longer than the view that ends outside the top zone, and a second display that begins at a scrolled position.

@@ -14,8 +14,9 @@
 namespace Highrise.UI
 {
     /// <summary>
-    /// Following-feed screen. Post cells, video playback and ad tracking are built in Bind; header
-    /// and pull-to-refresh visibility follow the scroll offset while the view is displayed.
+    /// Following-feed screen. Post cells, video playback and ad tracking are built in Bind. Header
+    /// and pull-to-refresh visibility are set from the scroll offset on display; after that the
+    /// header also follows the scroll direction, so it comes back on the way up.
     /// </summary>
     public class UITimeline : UIView
     {
@@ -41,6 +42,26 @@
         /// refresh ends.
         /// </summary>
         bool _isInitialLoadFinished = false;
+
+        /// <summary>
+        /// How far the feed has to travel back up, without turning, before the hidden header is
+        /// shown again.
+        /// </summary>
+        private const float HeaderRevealDistance = 48f;
+        /// <summary>
+        /// How far the feed has to travel down, without turning, before a revealed header is hidden.
+        /// Shorter than the way back, so the posts get their space again quickly.
+        /// </summary>
+        private const float HeaderHideDistance = 16f;
+
+        /// <summary>
+        /// Scroll offset at the previous scroll event, the baseline for the next step.
+        /// </summary>
+        private float _lastScrollOffset;
+        /// <summary>
+        /// Distance travelled in the current scroll direction: positive down, negative up.
+        /// </summary>
+        private float _scrollTravel;
 
         #endregion
 
@@ -114,7 +135,7 @@
             // pull-to-refresh are shown, otherwise both are hidden. Returning false does not end
             // the loop early.
             Func<float, bool> appear = delegate(float t) {
-                bool topReached = (_collection.ScrollView?.value ?? 0f) <= UILayout.TransitionTriggerDistance;
+                bool topReached = IsInTopZone(FeedScrollOffset);
 
                 if (topReached) {
                     _header.Show();
@@ -129,6 +150,9 @@
             };
             var results = appear(1f);
 
+            // The first scroll step is measured from where the feed stands now, not from where it
+            // was on the previous display.
+            ResetScrollTracking();
             _collection.scrollOffsetChanged += OnScrollChange;
 
             // Cleared here so posts created while the screen was away wait for the next refresh to
@@ -148,15 +172,61 @@
         }
 
         /// <summary>
-        /// After the appear transition, the scroll handler keeps the header rule on the same
-        /// TransitionTriggerDistance threshold.
+        /// After the appear transition, the scroll handler keeps the header shown in the top zone
+        /// and hides it when the feed leaves that zone. Further down the header follows the scroll
+        /// direction: it returns after HeaderRevealDistance up and leaves after HeaderHideDistance
+        /// down.
         /// </summary>
         void OnScrollChange(ChangeEvent<float> evt) {
-            if ((_collection.ScrollView?.value ?? 0f) > UILayout.TransitionTriggerDistance)
+            float offset = FeedScrollOffset;
+            float delta = offset - _lastScrollOffset;
+            bool wasInTopZone = IsInTopZone(_lastScrollOffset);
+            _lastScrollOffset = offset;
+
+            if (IsInTopZone(offset)) {
+                _scrollTravel = 0f;
+                _header.Show();
+                return;
+            }
+
+            // Leaving the top zone hides the header at once, however short the step is.
+            if (wasInTopZone) {
+                _scrollTravel = 0f;
                 _header.Hide();
-            else
+                return;
+            }
+
+            // A step longer than the view is a jump of the list, not a gesture, so it says nothing
+            // about the scroll direction.
+            if (Mathf.Abs(delta) > resolvedStyle.height) {
+                _scrollTravel = 0f;
+                return;
+            }
+
+            // The travel starts over when the direction turns, so small reversals never add up.
+            bool turned = delta * _scrollTravel < 0f;
+            _scrollTravel = turned ? delta : _scrollTravel + delta;
+
+            if (_scrollTravel <= -HeaderRevealDistance)
                 _header.Show();
-        }
+            else if (_scrollTravel >= HeaderHideDistance)
+                _header.Hide();
+        }
+
+        /// <summary>
+        /// Makes the current offset the baseline for the next scroll step and forgets the travel.
+        /// </summary>
+        void ResetScrollTracking() {
+            _lastScrollOffset = FeedScrollOffset;
+            _scrollTravel = 0f;
+        }
+
+        float FeedScrollOffset => _collection.ScrollView?.value ?? 0f;
+
+        /// <summary>
+        /// Whether the offset is close enough to the top for the header to be always shown.
+        /// </summary>
+        static bool IsInTopZone(float offset) => offset <= UILayout.TransitionTriggerDistance;
 
         protected override void OnDispose() {
             base.OnDispose();
@@ -171,6 +241,8 @@
             base.Reset();
 
             _postsSection.ReloadReset();
+            // Travel counted on the old rows means nothing for the reloaded ones.
+            ResetScrollTracking();
         }
 
         #endregion
